The login form reacts to the soft keyboard only by hiding the activity header, and that reaction is not tied to the form being in use. Leaving the form with the keyboard open can leave the header hidden, and the form keeps controlling the header after it is left. Tapping a label also forces the keyboard open in a way that can outlast the form. While the keyboard is open, the field being edited should be in view together with its label. On leaving, a header the form hid should return. Label taps should open the keyboard normally, without forcing it.

The form's keyboard behaviour rests on one measurement. On each layout pass, OnGlobalLayout takes the gap between the root view height and the bottom of the visible frame, compares it with 15% of the height, and sets the header to Gone or Visible. That rule is sound and I want to keep it. What is missing is a clear lifetime for it, and any attention to the field the user is typing into.

The lifetime problem starts in the registration. The fragment adds itself to the scroll view's ViewTreeObserver while it builds its view, and nothing takes that registration back. Once a view is attached, Android merges its listeners into the observer shared by the whole window, so the callback can go on running after the form's own view has left the window. At that point it measures a detached scroll view and still writes to the activity's header.

That matters because the fragment lives in a pager: the pager adapter gets it through DefaultLoginFragment.NewInstance(). Pages come and go while the activity stays. If the form is built again, a stale listener and a current one could both write to mHeaderLayout, and they could disagree on every pass. The header also has no defined state at the moment the form is left with the keyboard up.

I want listening to begin in OnResume and end in OnPause. OnDestroyView looks like the obvious counterpart to creating the view, but the fragment library can detach the view from its container before that callback runs. Asking the scroll view for its observer then would return a different one, and the removal would miss. In OnPause the view is normally still attached, so the observer is the right one. On the very first resume the view may not be attached yet, but Android carries listeners over on attachment, so that case works as it does today.

Pausing also has to undo what the form did. I keep a flag, mKeyboardOpen, that records the last measurement. If it is set in OnPause, the form hid the header, so it clears the flag and shows the header again. If it is not set, the header is left alone, because the form has nothing to undo.

Coming back needs care as well. If the keyboard is already open on return, there may be no further layout change to trigger the callback. Requesting a layout on the scroll view in OnResume guarantees a fresh measurement once the listeners are in place. The cost is one extra layout pass per resume, which is negligible for a login form.

The threshold gives the same answers as before. With a height of 2000 and a visible bottom of 1300 the gap is 700, above 300, and the header goes to Gone under both the present and the new lines. With a bottom of 1900 the gap is 100 and the header is Visible under both. A gap of exactly 300 still counts as closed, since the comparison stays strict. The difference is what follows: in the first case the new code also notices whether this pass is the one where the keyboard opened, and if so brings the focused field into view.

Doing that only on the transition is deliberate. Layout passes are frequent, and scrolling on each of them would pull the form back whenever the user scrolled away to look at something else. There are two moments when the field in use changes in a way that matters: when the keyboard opens, and when focus moves while it is already open. The second calls for a focus signal.

For that signal I prefer the observer's global focus listener to the FocusChange event on each EditText. A view holds a single focus listener, and the activity's styling helpers may well set one on these fields; subscribing there could displace it. The global listener coexists with anything set on the views and can be added and removed beside the layout listener. If focus moves before the keyboard is open, the callback does nothing, because the opening pass takes care of it.

The scroll itself should run after the header has gone, because hiding it changes the room available. Posting the work to the scroll view puts it behind the layout that the header change schedules. The posted code checks mKeyboardOpen again, so if the form is paused or the keyboard closes in between, nothing moves. If neither text field has focus, it also does nothing.

To include the label, I take both views' positions in the window and ask Android to show a rectangle in the field's own coordinates. Suppose the username label starts at 900, the field at 960, and the field is 120 high. The rectangle then runs from -60 to 120, so label and field are both requested. If the label sits level with the field or below it, the top stays at 0 and the request covers just the field. The current lines make no such request for either arrangement. RequestRectangleOnScreen lets the enclosing scroll view decide how far to move, and it does not move when the rectangle already fits. I also like that it does not require me to assume how the layout nests its views, which computing a scroll offset by hand would.

Label taps are the remaining piece. Both click handlers ask for focus and then show the keyboard with ShowFlags.Forced. Android treats a forced keyboard as one the user must dismiss, so it can stay up after the form is gone, which defeats the purpose of scoping everything else to the form. ShowFlags.Implicit still opens it for the field that was just focused. One consequence is that the system may decline an implicit request, for example with a hardware keyboard attached, which I think is right for a tap on a label. Both handlers do the same thing, so a small shared method serves them. The labels need to be fields now because the scrolling code uses them after the view is built.

One behaviour change deserves a check. If the pager pauses pages that are not current, this form stops hiding the header while another page has the keyboard up. I think that is the correct scope, but if another login page silently depends on this listener, it would need its own handling. How the pager treats its neighbouring pages still has to be confirmed.

Tests should pin down the two measurements above and the strict boundary at 300. They should also check that pausing with the keyboard open restores the header and that no later layout pass changes it through this fragment. On a short screen, opening the keyboard on the password field and then moving focus to the username should bring each field and its label into view. Repeated layout passes with the keyboard still open should not undo a manual scroll. Leaving the app after a label tap should not leave the keyboard behind.

@@ -3,9 +3,10 @@
  * because OnCreate casts to it and every later step relies on that reference. The fields and the
  * remember-me box are filled from LoggedUser.Instance. Each edit is pushed back into the
  * activity's Username or Password, and the login button state is then recomputed. The remember box
- * writes AutoLogin straight onto LoggedUser.Instance. The fragment also listens to layout passes
- * of the scroll view and hides the activity header while the soft keyboard covers more than 15% of
- * the screen.
+ * writes AutoLogin straight onto LoggedUser.Instance. While resumed, the fragment also listens to
+ * layout passes and focus changes around the scroll view. It hides the activity header while the
+ * soft keyboard covers more than 15% of the screen, and scrolls the field being edited into view
+ * together with its label. Pausing stops the listening and brings a hidden header back.
  */
 using Android.OS;
 using Android.Views;
@@ -19,12 +20,16 @@
 
 namespace com.evvonex.spendcatcher
 {
-	public class DefaultLoginFragment : Fragment, Fragments.BaseDialogFragment.IDialogClickListener, ViewTreeObserver.IOnGlobalLayoutListener
+	public class DefaultLoginFragment : Fragment, Fragments.BaseDialogFragment.IDialogClickListener, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnGlobalFocusChangeListener
 	{
 		public EditText mUsername, mPassword;
 
 		private LoginActivity mActivity;
 		private ScrollView mScrollView;
+		private TextView mUsernameLabel, mPasswordLabel;
+		// Result of the last keyboard measurement. While it is true, this form has the header hidden.
+		private bool mKeyboardOpen;
+
 		public static DefaultLoginFragment NewInstance()
 		{
 			return new DefaultLoginFragment();
@@ -46,23 +51,15 @@
 			mPassword = view.FindViewById<EditText>(Resource.Id.password_edit);
 			CheckBox remember = view.FindViewById<CheckBox>(Resource.Id.remember_me);
 			mScrollView = view.FindViewById<ScrollView>(Resource.Id.scrollView);
-			TextView usernameLabel = view.FindViewById<TextView>(Resource.Id.username_label);
-			TextView passwordLabel = view.FindViewById<TextView>(Resource.Id.password_label);
-
-			usernameLabel.Click += (a, b) => {
-				mUsername.RequestFocus();
-				// Tapping a label moves focus to its field and forces the keyboard open, so the
-				// label acts as part of the input.
-				InputMethodManager.FromContext(mActivity).ShowSoftInput(mUsername, ShowFlags.Forced);
-			};
-
-			passwordLabel.Click += (a, b) => {
-				mPassword.RequestFocus();
-				InputMethodManager.FromContext(mActivity).ShowSoftInput(mPassword, ShowFlags.Forced);
-			};
-
-			mActivity.SetEditTextLabelStyle(usernameLabel);
-			mActivity.SetEditTextLabelStyle(passwordLabel);
+			mUsernameLabel = view.FindViewById<TextView>(Resource.Id.username_label);
+			mPasswordLabel = view.FindViewById<TextView>(Resource.Id.password_label);
+
+			mUsernameLabel.Click += (a, b) => OpenKeyboardFor(mUsername);
+
+			mPasswordLabel.Click += (a, b) => OpenKeyboardFor(mPassword);
+
+			mActivity.SetEditTextLabelStyle(mUsernameLabel);
+			mActivity.SetEditTextLabelStyle(mPasswordLabel);
 
 			mUsername.SetHintTextColor(Color.ParseColor("#33000000"));
 			mPassword.SetHintTextColor(Color.ParseColor("#33000000"));
@@ -91,12 +88,8 @@
 
 			StyleHelper.Instance.SetVisual(remember, FontTypeEnum.Regular, 14, Color.Black, 1f, 20f, -0.053f);
 
-			usernameLabel.SetOnTouchListener(mActivity);
-			passwordLabel.SetOnTouchListener(mActivity);
-
-			// Registers this fragment, so OnGlobalLayout runs on every layout pass of the scroll
-			// view's tree.
-			mScrollView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+			mUsernameLabel.SetOnTouchListener(mActivity);
+			mPasswordLabel.SetOnTouchListener(mActivity);
 
 			mUsername.TextChanged += (sender, e) =>
 			{
@@ -133,6 +126,31 @@
 			return view;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// Undone in OnPause, where the view is still attached and returns the same observer.
+			ViewTreeObserver observer = mScrollView.ViewTreeObserver;
+			observer.AddOnGlobalLayoutListener(this);
+			observer.AddOnGlobalFocusChangeListener(this);
+			// The keyboard may already be open on return, so ask for a pass that measures it.
+			mScrollView.RequestLayout();
+		}
+
+		public override void OnPause()
+		{
+			ViewTreeObserver observer = mScrollView.ViewTreeObserver;
+			observer.RemoveOnGlobalLayoutListener(this);
+			observer.RemoveOnGlobalFocusChangeListener(this);
+			// Only a header hidden by this form is brought back.
+			if (mKeyboardOpen)
+			{
+				mKeyboardOpen = false;
+				mActivity.mHeaderLayout.Visibility = ViewStates.Visible;
+			}
+			base.OnPause();
+		}
+
 		/// <summary>
 		/// Dialog clicks need no handling on this form.
 		/// </summary>
@@ -150,14 +168,55 @@
 			// is 700, which is above 300, so the header is hidden. With a bottom of 1900 the gap
 			// is 100 and the header stays visible.
 			int keypadHeight = screenHeight - r.Bottom;
-			if (keypadHeight > (screenHeight * 0.15))
-			{
-				mActivity.mHeaderLayout.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				mActivity.mHeaderLayout.Visibility = ViewStates.Visible;
-			}
+			bool keyboardOpen = keypadHeight > (screenHeight * 0.15);
+			mActivity.mHeaderLayout.Visibility = keyboardOpen ? ViewStates.Gone : ViewStates.Visible;
+
+			// Scrolls only on the pass where the keyboard opens, so that later passes do not undo
+			// the user's own scrolling.
+			bool justOpened = keyboardOpen && !mKeyboardOpen;
+			mKeyboardOpen = keyboardOpen;
+			if (justOpened)
+				RevealFocusedField();
+		}
+
+		public void OnGlobalFocusChanged(View oldFocus, View newFocus)
+		{
+			// With the keyboard closed, the pass that opens it reveals the field instead.
+			if (mKeyboardOpen)
+				RevealFocusedField();
+		}
+
+		// Tapping a label moves focus to its field and opens the keyboard, so the label acts as
+		// part of the input. The keyboard is not forced, so it can close when the form is left.
+		private void OpenKeyboardFor(EditText field)
+		{
+			field.RequestFocus();
+			InputMethodManager.FromContext(mActivity).ShowSoftInput(field, ShowFlags.Implicit);
+		}
+
+		private void RevealFocusedField()
+		{
+			// Posted so that it runs after the layout caused by hiding the header.
+			mScrollView.Post(() =>
+			{
+				if (!mKeyboardOpen)
+					return;
+				if (mUsername.IsFocused)
+					RevealField(mUsername, mUsernameLabel);
+				else if (mPassword.IsFocused)
+					RevealField(mPassword, mPasswordLabel);
+			});
+		}
+
+		private void RevealField(EditText field, View label)
+		{
+			int[] fieldLocation = new int[2];
+			int[] labelLocation = new int[2];
+			field.GetLocationInWindow(fieldLocation);
+			label.GetLocationInWindow(labelLocation);
+			// The rectangle is in the field's coordinates, so a label above it gives a negative top.
+			int top = System.Math.Min(0, labelLocation[1] - fieldLocation[1]);
+			field.RequestRectangleOnScreen(new Rect(0, top, field.Width, field.Height));
 		}
 	}
 }
